CdaOnkoSectionResmorForm carries its own cleanup code for a components container that the form never creates, so that code has no effect and suggests resources that do not exist. Simplify the form so that it holds no inert disposal logic, while disposing it works exactly as today.

The form declares a private `components` field of type `IContainer` and overrides `Dispose( bool disposing )` to dispose it. The comment inside the override already says that `InitializeComponent` never creates the container, so the field stays null. The condition `disposing && ( components != null )` is therefore always false, and the only statement with any effect is `base.Dispose( disposing )`. An override that only forwards its argument to the base does nothing that inheritance does not already do. It also needs a two-line comment to explain why its own check never succeeds.

I drop the field and the override together, because each exists only for the other. Keeping the override with just the base call would leave a method without a purpose. Creating an empty container so that the check succeeds would add an object that nothing uses. The field is private and the class is not declared partial, so no other source file can refer to it. The form's data paths and `Connect` calls have nothing to do with the container, so they stay as they are.

With `disposing` equal to true, the present code evaluates `components != null` as false, skips the block and calls `base.Dispose( true )`. With `disposing` equal to false, it skips the block at the first operand and calls `base.Dispose( false )`. Without the override, virtual dispatch reaches the inherited implementation directly with the same true or false. The client module creates the form with `new CdaOnkoSectionResmorForm()`, and that expression compiles and behaves as before.

One case needs care later: if someone gives this form a non-visual component that needs a container, the field and a matching `Dispose` override have to come back with it. A test worth having creates the form, disposes it and checks that `IsDisposed` is true, and that a second `Dispose()` call does not throw. Whether the form can be built in a test without the rest of the client still has to be checked.

@@ -21,7 +21,6 @@
 namespace AKUZ.Client {
 	///<exclude/>
 	public class CdaOnkoSectionResmorForm : AKUZDataForm {
-		private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcTextBox CytogramResultDbcTextBox;
         private PriteTra.UI.VCLibLinkBox EhrRus20A5U0BDTPVCLibLinkBox;
         private PriteTra.UI.DbcTextBox CytogramWithoutFeaturesDbcTextBox;
@@ -81,18 +80,6 @@
             Connect(CytogramAdditionDbcTextBox);
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing ) {
-			// InitializeComponent in this form never creates components, so the field stays null
-			// and this check skips it. The base class still disposes its own resources.
-			if( disposing && ( components != null ) ) {
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-		
 		#region Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
